When a player types a level password on the title screen and it matches no level, nothing happens: the keyboard closes and the menu looks exactly as before. The player cannot tell a typo from a screen that ignored them. A wrong password should produce a clear notice that it was not recognised. The shuriken beside the menu should also show it briefly. Cancelling the keyboard should still do nothing, a correct password should still jump to its level, and the button that closes the notice must not also pick a menu entry.

Today the password entry opens the system keyboard with Guide.BeginShowKeyboardInput and keeps the handle in _passwordResult. At the top of each Update, once _waitingForPassword is set and the result is complete, the code calls Guide.EndShowKeyboardInput. If the text is not null, it loops over CastleNinjaLevels.Passwords and compares each entry ignoring case. A match at index i sets CurrentLevelIndex to i+1 and changes to the level start screen. There is no branch for text that matches nothing, so a wrong password falls out of the loop silently. The only visible result is the keyboard closing, and from the player's side that looks the same as the game not reacting at all.

The cause is simply the missing else-path. The loop has no record of whether it found anything, so nothing afterwards can react to a miss. I will add a local matched flag that is set inside the existing match branch. After the loop, if the text was non-null and matched is still false, the screen records that the password was rejected. The null case keeps its current meaning: the keyboard was cancelled, and cancelling should stay quiet, so no notice appears for it. An empty entry is different. It comes back as a non-null empty string, and unless some level's password is empty, which is probably not the case, it matches nothing and counts as a rejection. That seems right, because the player confirmed an entry.

For the notice itself, the file already uses the Guide from the gamer services library, and Guide.BeginShowMessageBox is the matching asynchronous dialog. It needs no new content. Drawing text myself would mean loading a font asset, and I cannot be sure the content project has one, so I prefer the system dialog. It also follows the same pattern the keyboard already uses: keep an IAsyncResult, poll IsCompleted in Update, then call the End method. So I add _messageResult and _waitingForMessage next to the existing password fields, in the same style.

One timing detail shapes the design. On the update where the keyboard reports completion, the guide may still be animating closed. Opening a second guide dialog at that moment can fail because the guide is still visible. So I do not open the message box inside the password block. I set _passwordRejected there and open the box in a separate step, only when _passwordRejected is true and Guide.IsVisible is false. That step clears _passwordRejected and sets _waitingForMessage. Splitting it this way costs one extra bool, but the notice waits until the keyboard has fully closed instead of depending on luck.

The message box needs a player index. The keyboard was opened for the index whose button press chose the password entry, which is the loop variable index in the menu switch. I record it in a new _passwordPlayer field at the point where _waitingForPassword is set to true, so the notice goes to the same controller that typed the password. The field defaults to PlayerIndex.One, which matches the keyboard pass that handles key presses.

The notice has a title, a sentence saying the password matches no level, a single "OK" button focused at 0, and the Warning icon. Callback and state stay null because the handle is polled, exactly as for the keyboard.

Dismissal needs care. The button that closes the dialog is probably still held on the next update. The input block below only requires more than 250 ms since _lastInputTime, so if _lastInputTime is old, that held A could select the current menu entry at once. The cursor is still on entry 1, so the keyboard would reopen the moment the player closes the notice. To prevent that, when _messageResult completes I call Guide.EndShowMessageBox, clear _waitingForMessage, and set _lastInputTime to the current total game time. The existing 250 ms gate then holds off menu input for that long after dismissal, the same way it already does after every accepted input.

The menu should also stay still while a rejection is pending or the notice is up. Otherwise the cursor could move, or the password entry could be chosen again and call BeginShowKeyboardInput while the guide is busy. I extend the existing gate condition with checks that _passwordRejected and _waitingForMessage are both false, and I update the comment above it to say so. I deliberately leave _waitingForPassword out of that condition. Whether input should be blocked while the keyboard itself is open is a separate question, and changing it here would alter behaviour this task does not ask about.

For the visual cue, Draw currently passes Color.White as the tint for the shuriken. I compute the tint first. It is Color.Red while a rejection is pending, while the notice is open, or while the total game time is before _rejectedFlashUntil, and Color.White otherwise. _rejectedFlashUntil is set at dismissal to the current time plus a RejectedFlashDuration of 1000 ms, held as a static readonly TimeSpan beside the other new fields. The rectangle, rotation, origin and layer stay as they are, so the arrow position formula and rotation comment remain true. I add a comment above the tint computation to mention the red tint.

Here is an example with a wrong password. The player chooses entry 1 and types "shadow", which matches nothing. Today, EndShowKeyboardInput returns "shadow", the loop finds no match, and Update continues with nothing changed. With the change, the loop leaves matched false and _passwordRejected becomes true. On the first update where the guide is no longer visible, the message box opens for _passwordPlayer. While it is open the shuriken draws red and menu input is skipped. When the player presses OK on, say, an update at 12.0 seconds of total game time, _lastInputTime becomes 12.0 s and _rejectedFlashUntil becomes 13.0 s. The arrow stays red until then, and the menu accepts input again only once more than 250 ms have passed.

Here is an example with a correct password. The player types the third password in any case. Both today and afterwards, index 2 matches, matched becomes true, CurrentLevelIndex is set to 3, and the screen changes to the level start screen. _passwordRejected is never set, so no notice appears. Cancelling returns null, and the if around the loop skips everything as before. I also keep the loop's lack of an early break, so its behaviour when it does match is unchanged.

The comment above the password block is updated. It still says a null result is skipped and that index i sets level i+1. It now also says that a null result means the keyboard was cancelled and that any other unmatched text, including an empty entry, is rejected with a notice. ReInitialize does not need to change. The notice blocks the menu until it is dismissed, so the screen cannot be left with a rejection still pending. Any flash time left over from a short stay will have expired long before the screen appears again.

A test or manual check should pin down four cases. A null keyboard result produces no notice. An unmatched non-null string, including the empty string, produces exactly one notice and a red arrow until one second after dismissal. A matching string in any case still selects level i+1 with no notice. Holding A through the dismissal does not reopen the keyboard or activate any entry within the following 250 ms. It is also worth checking that the notice never opens while Guide.IsVisible is still true from the closing keyboard.

@@ -35,6 +35,21 @@
 
         bool _waitingForPassword = false;
         IAsyncResult _passwordResult;
+        PlayerIndex _passwordPlayer = PlayerIndex.One;
+
+        /// <summary>
+        /// Set when a typed password matches no level. The notice is shown once the keyboard
+        /// has finished closing, because the guide cannot open a second dialog while one is up.
+        /// </summary>
+        bool _passwordRejected = false;
+        bool _waitingForMessage = false;
+        IAsyncResult _messageResult;
+
+        /// <summary>
+        /// The shuriken stays red until this time, which is set when the notice is dismissed.
+        /// </summary>
+        TimeSpan _rejectedFlashUntil = TimeSpan.Zero;
+        static readonly TimeSpan RejectedFlashDuration = TimeSpan.FromMilliseconds(1000);
 
         #region IScreen Members
 
@@ -66,26 +81,55 @@
 
             if (_waitingForPassword && _passwordResult.IsCompleted)
             {
-                // A null result is skipped. Matching ignores case, and index i sets level i+1, so
-                // the third password selects level 3.
+                // A null result (the keyboard was cancelled) is skipped. Matching ignores case, and
+                // index i sets level i+1, so the third password selects level 3. Any other text,
+                // including an empty entry, is rejected and the player is told so.
                 string password = Guide.EndShowKeyboardInput(_passwordResult);
                 _waitingForPassword = false;
 
                 if (password != null)
                 {
+                    bool matched = false;
                     for (int i = 0; i < CastleNinjaLevels.Passwords.Length; i++)
                     {
                         if (CastleNinjaLevels.Passwords[i].ToUpper() == password.ToUpper())
                         {
+                            matched = true;
                             _game.GameModel.CurrentLevelIndex = i+1;
                             _game.ScreenManager.ChangeScreen(_game.ScreenManager.levelStartScreen);
                         }
                     }
+
+                    if (!matched)
+                        _passwordRejected = true;
                 }
             }
 
-            // Prevent the input from immediately being processed
-            if ((gameTime.TotalGameTime - _lastInputTime).TotalMilliseconds > 250)
+            // The keyboard may still be closing on the update it reports completion, so the
+            // notice waits until the guide is no longer visible.
+            if (_passwordRejected && !Guide.IsVisible)
+            {
+                _passwordRejected = false;
+                _waitingForMessage = true;
+                _messageResult = Guide.BeginShowMessageBox(_passwordPlayer, "Invalid Password",
+                    "That password does not match any level. Check it and try again.",
+                    new string[] { "OK" }, 0, MessageBoxIcon.Warning, null, null);
+            }
+
+            if (_waitingForMessage && _messageResult.IsCompleted)
+            {
+                Guide.EndShowMessageBox(_messageResult);
+                _waitingForMessage = false;
+                _rejectedFlashUntil = gameTime.TotalGameTime + RejectedFlashDuration;
+
+                // The button that closed the notice must not also pick a menu entry, so the
+                // 250 ms gate below starts again from now.
+                _lastInputTime = gameTime.TotalGameTime;
+            }
+
+            // Prevent the input from immediately being processed, and hold the menu still while a
+            // rejected-password notice is pending or on screen.
+            if ((gameTime.TotalGameTime - _lastInputTime).TotalMilliseconds > 250 && !_passwordRejected && !_waitingForMessage)
             {
                 // Keyboard keys are tested on every pass, so a key press is taken during the
                 // PlayerIndex.One pass and that index is recorded as the player.
@@ -122,6 +166,8 @@
                                 break;
                             case 1:
                                 _waitingForPassword = true;
+                                // A rejection notice goes to the same controller that typed.
+                                _passwordPlayer = index;
                                 // The result handle is kept and polled at the top of later
                                 // updates.
                                 _passwordResult = Guide.BeginShowKeyboardInput(index, "Enter Password", "Enter the level password", "", null, null);
@@ -156,9 +202,12 @@
 
             _spriteBatch.Begin();
             _spriteBatch.Draw(_titleScreen, new Rectangle(0,0,1280,720), Color.White);
+            // A rejected password turns the shuriken red while the notice is pending or open and
+            // for a moment after it is dismissed.
+            Color arrowColor = (_passwordRejected || _waitingForMessage || gameTime.TotalGameTime < _rejectedFlashUntil) ? Color.Red : Color.White;
             // Rotation is about texture point (24,24), which is placed at the rectangle's corner
             // (625, menuArrowY).
-            _spriteBatch.Draw(_menuArrow, new Rectangle(625, menuArrowY, 25, 25), null, Color.White, _starRotation, new Vector2(24,24), SpriteEffects.None, 0.0f);
+            _spriteBatch.Draw(_menuArrow, new Rectangle(625, menuArrowY, 25, 25), null, arrowColor, _starRotation, new Vector2(24,24), SpriteEffects.None, 0.0f);
             _spriteBatch.End();
         }
 
